The grounded-jump tests cover only half of the ground check. The Player fixture always lays its ground on layer 8, the same layer the hero's ground mask names. So no test shows that the mask decides what counts as ground. A hero that jumped off any collider under its feet would pass every case. I want cases for all three heroes (hero, baseHero3D, hero3D) showing three things. A player resting on ground outside the mask cannot jump. The same player jumps once the mask names that layer. It also jumps off the usual layer-8 ground.

The Player helper builds a 20 by 1 by 20 ground box centred at y −0.5 and always sets its layer to 8. It puts a player sphere at y 0.5 on it, adds the hero script, and wires the script's ground field to (LayerMask)(1 << 8), which is 256. That field is named groundLayers on hero and ground on the other two. Every test built on Player therefore has the ground's layer and the mask in agreement. The only ground-related negative case is NoJumpWhileNotGrounded. It lifts the sphere to y 3 so that it spans 2.5 to 3.5, clear of the ground's top at 0, and then checks for zero velocity. That case fails the grounded check on distance, not on layer.

So half of the grounded rule is unpinned. The scripts probably test the ground with a physics query filtered by that mask; the Touch helper's comment already relies on the stub honouring a layer-8 mask. But no test would notice if the mask were dropped from that query or wired to the wrong field. A player standing on a box of the wrong layer is the case that tells the difference. The fixture cannot express it today because the layer is hard-coded.

The smallest way to open this up is an optional int groundLayer parameter on Player, defaulting to 8, assigned to ground.layer in place of the literal. All existing calls pass two arguments, so they keep layer 8 and behave exactly as now. I considered moving the player off the ground instead, or adding a second ground object. Neither isolates the mask. The ground has to sit exactly where it always does, with only its layer changed, so that distance cannot explain a refused jump.

I leave the mask wired to 256 inside Player whatever groundLayer is. The mask is what the scene author sets, and the interesting situation is a layer mismatch. When a test wants the mask to match a different layer, it can call Wire on the returned script afterwards, just as the existing tests already use Wire. The comment above that Wire call currently says 256 is the mask of the ground's layer 8. That is no longer always true, so it needs to say that 256 names layer 8 whatever groundLayer is. It should also say the sphere still rests on the ground's top at y 0.

Three cases want the same sequence. If the script is a baseHero3D, give it a non-zero jump force. Press Space, step one 0.02 s frame and read the Rigidbody velocity. NoJumpWhileNotGrounded already does exactly this inline, including the comment that a non-zero jump force makes a zero velocity mean a refused jump. I pull that sequence into a small static Jump helper next to Player. It takes the script component, sets jumpForce to 10 on a baseHero3D, presses Space, steps 0.02 and returns the velocity. The comment about the non-zero force moves with it.

NoJumpWhileNotGrounded then reads as Player, move to (0, 3, 0), and Near(Vector3.zero, Jump(hero)). The same setup and the same assertion survive. The only reordering is that jumpForce is now set after the move rather than before it. The move touches only the transform, and the force is only read during the Step, so this changes nothing. The comment about the sphere spanning 2.5 to 3.5 stays on the move.

The new negative case is a Theory over the same three script and field pairs. It calls Player with groundLayer 9 and asserts Near(Vector3.zero, Jump(...)). Under the present lines this case cannot even be written. Under the new lines the sphere's bottom still meets the ground's top at y 0, but the ground is on layer 9, bit 512, which 256 does not include. The expected result is (0, 0, 0) for hero, for baseHero3D with its jump force of 10, and for hero3D.

A negative case alone is weak. If the stub or a script simply never reported grounded, zero velocity would pass for the wrong reason. So I add two positive cases, each a Theory carrying the expected upward speed. The first is a control on the default layer-8 ground. The other existing tests give the values. hero sets an upward velocity of 10 according to HeroMovesAlongXAndJumpsWhileGrounded. hero3D reaches (0, 24, 0) in Hero3DWalksJumpsAndSetsGravity. baseHero3D produces its jumpForce as the y velocity, 6 in its own test and therefore 10 here. The second positive case lays the ground on layer 9 and rewires the mask to 1 << 9, then expects the same upward speeds. It shows that the mask, not the number 8, decides. For example, hero on layer-9 ground with mask 512 should give (0, 10, 0), while the same ground with mask 256 gives (0, 0, 0).

For the positive cases I put the speed in InlineData as a float literal, 10f and 24f. That avoids relying on xUnit converting an int to a float parameter. I run them with no move input, unlike some of the existing jump tests, so the velocity should be purely vertical. That matches the existing observations that the heroes move by transform and only the jump writes velocity. hero3D also sets Physics.gravity to −50 when it jumps. Neither new case reads gravity, so the carried-over value that the header already warns about does not matter here.

The header comment lists the helpers tests use: Make, Wire, Engine.Step, Touch and Near. It should also mention that Player stands a hero on ground of layer 8 or of a given layer with the mask on layer 8 alone, and that Jump presses Space for one frame. The comment above Player says it stands the player on ground of layer 8. It becomes ground of groundLayer, 8 unless given. The Touch comment, which says its collider on layer 0 is out of reach of the layer-8 ground mask, stays true because the mask default is unchanged.

What the tests pin down is this. Grounding requires the ground's layer to be in the wired mask, and rewiring the mask is enough to make another layer count. The existing distance check, defaults and assertions stay as they were.

@@ -4,7 +4,8 @@
  * released, but Physics.gravity and Time carry on from earlier tests. Tests build objects with
  * Make, set script fields directly or through Wire, advance frames with Engine.Step and use Touch
  * to send the trigger messages the physics engine would send. Near then compares vectors by their
- * two-decimal text.
+ * two-decimal text. Player stands a hero on ground of layer 8, or of the layer it is given, and
+ * wires the hero's ground mask to layer 8 alone; Jump presses Space for one frame.
  */
 using System;
 using UnityEngine;
@@ -65,11 +66,12 @@
         return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(gameObject, null);
     }
 
-    // A player standing on ground of layer 8, with a camera tagged MainCamera; returns its script.
-    static Component Player(Type script, string groundField)
+    // A player standing on ground of layer groundLayer, 8 unless given, with a camera tagged
+    // MainCamera; returns its script.
+    static Component Player(Type script, string groundField, int groundLayer = 8)
     {
         GameObject ground = Make("Ground", 0, -0.5f, 0);
-        ground.layer = 8;
+        ground.layer = groundLayer;
         ground.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -80,11 +82,22 @@
         player.AddComponent<SphereCollider>();
         player.AddComponent<Animator>();
         Component hero = Add(player, script);
-        // 256 is the mask of the ground's layer 8; the player sphere's bottom at y 0 meets the
-        // ground's top at y 0.
+        // 256 is the mask of layer 8 alone, whatever groundLayer is; the player sphere's bottom at
+        // y 0 meets the ground's top at y 0.
         Wire(hero, groundField, (LayerMask)(1 << 8));
         Wire(hero, "col", player.GetComponent<SphereCollider>());
         return hero;
+    }
+
+    // Presses Space for one 0.02 s frame and returns the player's velocity after it. A
+    // baseHero3D gets a non-zero jump force first, so a zero velocity can only mean the jump was
+    // refused.
+    static Vector3 Jump(Component hero)
+    {
+        if (hero is baseHero3D) ((baseHero3D)hero).jumpForce = 10;
+        Input.PressKey(KeyCode.Space);
+        Engine.Step(0.02f);
+        return hero.GetComponent<Rigidbody>().velocity;
     }
 
     [Fact]
@@ -252,14 +265,44 @@
     public void NoJumpWhileNotGrounded(Type script, string groundField)
     {
         Component hero = Player(script, groundField);
-        // Sets a non-zero jump force, so a zero velocity can only mean the jump was refused.
-        if (hero is baseHero3D) ((baseHero3D)hero).jumpForce = 10;
-        GameObject player = hero.gameObject;
         // The sphere now spans y 2.5 to 3.5, clear of the ground's top at y 0.
-        player.transform.position = new Vector3(0, 3, 0);
-        Input.PressKey(KeyCode.Space);
-        Engine.Step(0.02f);
-        Near(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+        hero.transform.position = new Vector3(0, 3, 0);
+        Near(Vector3.zero, Jump(hero));
+    }
+
+    [Theory]
+    [InlineData(typeof(hero), "groundLayers", 10f)]
+    [InlineData(typeof(baseHero3D), "ground", 10f)]
+    [InlineData(typeof(hero3D), "ground", 24f)]
+    public void JumpFromGroundOnTheMaskedLayer(Type script, string groundField, float up)
+    {
+        // The control for the case below: on ground of layer 8, named by the mask 256, the jump
+        // goes through.
+        Near(new Vector3(0, up, 0), Jump(Player(script, groundField)));
+    }
+
+    [Theory]
+    [InlineData(typeof(hero), "groundLayers")]
+    [InlineData(typeof(baseHero3D), "ground")]
+    [InlineData(typeof(hero3D), "ground")]
+    public void NoJumpFromGroundOutsideTheMask(Type script, string groundField)
+    {
+        // The sphere's bottom still meets the ground's top at y 0, but the ground is on layer 9,
+        // which the mask 256 leaves out.
+        Near(Vector3.zero, Jump(Player(script, groundField, 9)));
+    }
+
+    [Theory]
+    [InlineData(typeof(hero), "groundLayers", 10f)]
+    [InlineData(typeof(baseHero3D), "ground", 10f)]
+    [InlineData(typeof(hero3D), "ground", 24f)]
+    public void JumpFromAnyLayerTheMaskNames(Type script, string groundField, float up)
+    {
+        Component hero = Player(script, groundField, 9);
+        // With the mask set to layer 9 alone, the same ground counts, so the mask decides and
+        // not the layer number 8.
+        Wire(hero, groundField, (LayerMask)(1 << 9));
+        Near(new Vector3(0, up, 0), Jump(hero));
     }
 
     [Fact]
